A resource's memberships often change together: one ends, another is shortened and a new one begins. Today the service stores each create, update and delete in a transaction of its own. If a later call fails, the earlier ones stay stored, and the resource can be left with no membership at all. We want callers to be able to hand over deletions, updates and creations as one set that is stored completely or not at all, with deletions applied first, then updates, then creations. The existing single create, update and delete calls must keep their signatures, context names and results.

The three writes have the same shape. CreateResourceMembership, UpdateResourceMembership and DeleteResourceMembership each open a QueryContext named after the interface and method, begin a database transaction, make exactly one resource call, commit the context and then commit the database. The transaction therefore never covers more than one membership. That is fine for a lone change, but it leaves no way to say that several changes belong together.

Memberships are the kind of data where that hurts. Moving a resource from one place to another is naturally a delete, or a shortening of an existing membership, followed by a create. Take a caller that deletes membership A and then creates membership B. With the present lines the delete reaches Database.Commit inside its own call. If the create then throws, A is gone, B does not exist, and the caller has to repair the data by hand. No ordering of the calls avoids this: creating B first only swaps the gap for a possible overlap.

A caller cannot easily wrap the calls in an outer transaction either. Each method opens its own context and its own transaction and commits both, so an outer scope would depend on how nested transactions behave in the entity layer, which I would have to check. It is safer to let the service own the boundary, as it does already, and widen what fits inside it.

So I add one public method, ChangeResourceMemberships, which takes the ids to delete, the memberships to update and the memberships to create. For the example it receives A's id, an empty array of updates and an array holding B. The delete and the create run in one transaction, and Database.Commit is called once, after both. If the create throws, that line is never reached, and disposing the uncommitted transaction should undo the delete. The using blocks of the existing writes already rely on that for their single call.

I do not want a fourth copy of the context and transaction scaffolding. The loops live in a private method, WriteResourceMemberships, and the three single writes call it with one filled array and two empty ones. I considered passing a delegate into a shared wrapper instead, but three arrays state the fixed order plainly and need no new import. The two empty arrays are static fields, so the single calls stay short and readable.

The order is part of the contract. Deletions go first so that whatever they occupied is free, then updates, which may shorten a membership that a new one follows, and creations last. If the backend rejects overlapping memberships, which it probably does in some form, this order gives an ordinary move the best chance. One consequence deserves care: the update goes through CreateOrUpdate, so a membership that is named for deletion and also passed as an update is probably stored again. That follows from the stated order, and I see no reason to forbid it.

The context commit needs thought once there are several steps. I commit the context after each resource call rather than once at the end, so that a deletion is passed on before the next create is prepared, whatever the context does with pending work. Only the database commit makes the set permanent, so the extra context commits do not weaken the all-or-nothing behaviour. Repeated commits on one context should be allowed, since the read handles all its ids in one context, but I would confirm that with a set of several changes.

Deletion by identifier has one more wrinkle. ServiceResourceCalls.DeleteByIdentifier probably looks the membership up through the view filter of the current context. The header comment says the read clears that filter before the next id, so I do the same between deletions, and only after the context commit, so nothing pending is thrown away. A single DeleteResourceMembership gains that clear too. It happens after its work is committed to the context and just before the database commit, when nothing else in the call uses the filter.

For the existing methods the visible results stay put. UpdateResourceMembership today creates a context named IResourceMembershipService.UpdateResourceMembership, calls CreateOrUpdate once, commits the context and then the database. Through the shared method the two other arrays are empty, so the same name is built and the same three calls follow in the same order. Create behaves likewise, and the delete differs only by the clear. A null membership still reaches the resource call, because it is wrapped in the array and not inspected.

Some edges are left deliberately simple. Three empty arrays open a context and commit an empty transaction, which does no harm. A null array fails in the loop before the database commit, and the comment tells callers to pass an empty array instead. One ViewPeriod applies to the whole set, because the context takes a single period; changes needing different periods still need separate calls.

The new method sits beside DeleteResourceMembership, outside the region for interface members. Code that holds only IResourceMembershipService cannot reach it until that interface declares it, which is a change elsewhere. The terminal component updates memberships through a property typed as IBocifService, so its Update call does not depend on the methods I touch. The header comment needs rewording, because the context is now committed after every step while the database is committed once.

Tests should pin the failure case first: delete A and create an invalid B in one set, then check that A is still there. Next comes a successful move with one deletion, one update and one creation, followed by a set with two deletions, which exercises the clear between ids. Finally, each single method should still store its one change under its old context name.

@@ -1,6 +1,7 @@
 /*
- * Creates, reads, updates and deletes resource memberships. Each write opens a context named after
- * the interface and method, then a transaction, and commits the context before the database. The
+ * Creates, reads, updates and deletes resource memberships, and applies a mixed set of changes as
+ * a unit. Each write opens a context named after the interface and method, then a transaction. It
+ * commits the context after every single change and the database once, when all are done. The
  * read opens one context for all ids and a batch for each id. For each id it builds a
  * Root→ResourceMembership chain, collects the results and clears the view filter before the next
  * id.
@@ -19,6 +20,10 @@
     {
         public static readonly string ServiceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
 
+        // Stand for "no change of this kind" when a single write goes through the shared path.
+        private static readonly Identifier[] NoIds = new Identifier[0];
+        private static readonly ResourceMembership[] NoMemberships = new ResourceMembership[0];
+
         public ResourceMembershipService()
             : base(ResourceMembershipService.ServiceUri)
         {
@@ -28,13 +33,7 @@
 
         public void CreateResourceMembership(OrganizationIdentifier oid, ResourceMembership resourceMembership, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, typeof(IResourceMembershipService).Name + "." + "CreateResourceMembership"))
-            using (QueryContext.Entities.Database.BeginTransaction())
-            {
-                Resource.ResourceMembership.Create(resourceMembership);
-            	QueryContext.Commit();
-                QueryContext.Entities.Database.Commit();
-            }
+            WriteResourceMemberships("CreateResourceMembership", oid, NoIds, NoMemberships, new[] { resourceMembership }, period);
         }
 
         /// <summary>
@@ -80,17 +79,11 @@
         }
         
         /// <summary>
-        /// Calls CreateOrUpdate rather than Update.
+        /// The write goes through CreateOrUpdate rather than Update.
         /// </summary>
         public void UpdateResourceMembership(OrganizationIdentifier oid, ResourceMembership resourceMembership, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, typeof(IResourceMembershipService).Name + "." + "UpdateResourceMembership"))
-            using (QueryContext.Entities.Database.BeginTransaction())
-            {
-                Resource.ResourceMembership.CreateOrUpdate(resourceMembership);
-                QueryContext.Commit();
-                QueryContext.Entities.Database.Commit();
-            }
+            WriteResourceMemberships("UpdateResourceMembership", oid, NoIds, new[] { resourceMembership }, NoMemberships, period);
         }
 
         #endregion
@@ -101,11 +94,47 @@
         /// </summary>
         public void DeleteResourceMembership(OrganizationIdentifier oid, Identifier resourceMembershipId, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, typeof(IResourceMembershipService).Name + ".DeleteResourceMembership"))
+            WriteResourceMemberships("DeleteResourceMembership", oid, new[] { resourceMembershipId }, NoMemberships, NoMemberships, period);
+        }
+
+        /// <summary>
+        /// Applies a set of membership changes in one transaction, so that all of them are stored
+        /// or none is. Deletions come first, then updates, then creations. Pass an empty array for
+        /// a kind of change that is not needed.
+        /// </summary>
+        public void ChangeResourceMemberships(OrganizationIdentifier oid, Identifier[] idsToDelete,
+            ResourceMembership[] membershipsToUpdate, ResourceMembership[] membershipsToCreate, ViewPeriod period)
+        {
+            WriteResourceMemberships("ChangeResourceMemberships", oid, idsToDelete, membershipsToUpdate, membershipsToCreate, period);
+        }
+
+        /// <summary>
+        /// The one write path. The context is committed after each change, which keeps the changes
+        /// in order; only the database commit at the end makes them permanent.
+        /// </summary>
+        private void WriteResourceMemberships(string methodName, OrganizationIdentifier oid, Identifier[] idsToDelete,
+            ResourceMembership[] membershipsToUpdate, ResourceMembership[] membershipsToCreate, ViewPeriod period)
+        {
+            using (QueryContext.Create(this, oid, period, typeof(IResourceMembershipService).Name + "." + methodName))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
-                ServiceResourceCalls.DeleteByIdentifier(Resource.ResourceMembership, resourceMembershipId);
-                QueryContext.Commit();
+                foreach (var resourceMembershipId in idsToDelete)
+                {
+                    ServiceResourceCalls.DeleteByIdentifier(Resource.ResourceMembership, resourceMembershipId);
+                    QueryContext.Commit();
+                    // As in the read, nothing of this id may remain in the filter for the next one.
+                    QueryContext.ViewFilter.Clear();
+                }
+                foreach (var resourceMembership in membershipsToUpdate)
+                {
+                    Resource.ResourceMembership.CreateOrUpdate(resourceMembership);
+                    QueryContext.Commit();
+                }
+                foreach (var resourceMembership in membershipsToCreate)
+                {
+                    Resource.ResourceMembership.Create(resourceMembership);
+                    QueryContext.Commit();
+                }
                 QueryContext.Entities.Database.Commit();
             }
         }
